When someone searches for an address on the live map background and nothing usable comes back, the map just stays as it is and the user is told nothing. They cannot tell a misspelt address from a failed lookup or a slow one. Show a message that repeats the searched text and says whether no location was found or the search could not be completed. Successful searches should behave as they do now.

MapQuickAccessFrmSeach hands the text to the geocoding provider and returns, and the answer arrives later in OnSearchCompleted. That handler acts only when the result list has an entry, the first entry is not null and the result code is Success. There is no other branch, so every unsuccessful outcome falls out of the method silently. To the person who typed the address, an empty answer, a failed request and a reply still on its way all look the same.

The two outcomes call for different reactions: correct the text, or try again later. So I want to keep them apart, and the result code already does that. I take the Success comparison out of the condition into a local, test it first, and let an else branch pick the wording from it. Testing it first also means a failed request no longer has its SearchResults read at all. Today Count is read before the code is looked at, which relies on the provider always supplying a list; it probably does, but a failure message should not depend on it. All three tests only read values, so the same answers as before reach the success branch.

The message should repeat what was searched for, because the answer arrives some time after the request. I would rather not assume the result object carries the query, so MapQuickAccessFrmSeach remembers it in a private field just before calling Search. Its signature has to stay, since the main form wires it up as the TSearchEvent handler for the quick access form. I choose a message box over status bar text because the user has asked a question and is waiting for the answer, and status text would also need something to clear it later.

Take a search for "Mian Stret 12" that succeeds with an empty list. At present Count > 0 is false and the handler ends without a trace; with the change the user reads: No location was found for "Mian Stret 12". If the same search comes back with any code other than Success, it is equally silent today, and afterwards the text is: The search for "Mian Stret 12" could not be completed. A successful hit still centres the background on the first location, sets zoom level 18 and repaints, with no message.

A successful reply whose first entry is null counts as nothing found, which matches how it is skipped now. If a second search starts before the first one answers, the message for the first would name the newer text; I accept that, as the searches are typed by hand. One thing still to check is whether the provider reports an address without matches as Success with an empty list, because the choice of wording rests on it. A test should pin down the empty, null-first-entry and failed cases with their texts, that none of them moves the background, and that a hit shows no message.

@@ -365,18 +365,27 @@
             return (NetManagerHelper.gNetManager != null ? NetManagerHelper.gNetManager : null);
         }
 
+        /// <summary>
+        /// Text of the most recent address search, kept so that OnSearchCompleted can name it when
+        /// the search brings no location.
+        /// </summary>
+        private string mLastSearchText = string.Empty;
+
         public void MapQuickAccessFrmSeach(string aSearchStr)
         {
+                mLastSearchText = aSearchStr;
                 MapControlBingMapGeoCodingDataProvider1.Search(aSearchStr);
         }
         public void OnSearchCompleted(object Sender, DevExpress.Xpf.Map.BingSearchCompletedEventArgs e)
         {
             WorldInfo wi = default;
-            // Acts only on a successful request with at least one non-null result, and uses just
-            // the first result.
-            if (((SearchCompletedEventArgs)e).RequestResult.SearchResults.Count > 0
-                && ((SearchCompletedEventArgs)e).RequestResult.SearchResults[0] != null
-                && ((SearchCompletedEventArgs)e).RequestResult.ResultCode == RequestResultCode.Success)
+            // Checked first, so the result list of a failed request is never read.
+            bool requestSucceeded = ((SearchCompletedEventArgs)e).RequestResult.ResultCode == RequestResultCode.Success;
+            // Moves the map only on a successful request with at least one non-null result, and
+            // uses just the first result.
+            if (requestSucceeded
+                && ((SearchCompletedEventArgs)e).RequestResult.SearchResults.Count > 0
+                && ((SearchCompletedEventArgs)e).RequestResult.SearchResults[0] != null)
             {
                 var searchlocation = ((SearchCompletedEventArgs)e).RequestResult.SearchResults[0].Location;
                 // A previous anchor no longer matches the recentred background, so it is cleared
@@ -408,6 +417,15 @@
                 MapPanel1.LiveBackground.ZoomLevel = 18;
                 PaintMap();
             }
+            else
+            {
+                // The anchor and the background view stay as they are; the user is only told why
+                // the map did not move.
+                string searchMessage = requestSucceeded
+                    ? $"No location was found for \"{mLastSearchText}\"."
+                    : $"The search for \"{mLastSearchText}\" could not be completed.";
+                _ = MessageBox.Show(searchMessage, "Map Search", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
         /// <summary>
         /// Anchoring copies the temporary point and coordinates into the project. Unanchoring first
